The execution group summary depends on whichever row the database happens to return first. Script, creator and creation date all come from that row, so a group whose rows differ in any of them can show different values from one request to the next. A row whose user did not load can also present the whole group as run by a deleted user with id 0. For one set of visible rows, the summary should always describe the earliest execution, name a creator whenever any row has one, and list its items in a stable, oldest-first order.

The handler loads every visible row of one execution group and reduces part of it to single values: one script, one creator, one creation date. It gets those by calling `results.First()` three times, on an array filled by a query that ends in a `Where` on `ExecutionGroupId` followed directly by `ToArrayAsync`. Nothing in between asks for an order. A relational database promises none in that case, so "first" here means whatever the chosen plan produced, and the comment above those lines says as much.

This matters most for the creation date. A group holds one row per execution, and those rows are probably saved in a loop or a batch, so their `CreatedDate` values can easily differ by a little. The date shown for the group is then a sample from the set, not the moment the group began. Script version and creator probably agree across a group most of the time, but nothing in these lines enforces it, and they are read in the same fragile way.

Take a group with two visible rows: id 11 created at 10:00:00 and id 12 created at 10:00:02. Under the present lines, if the database returns 12 before 11, the group's creation date is 10:00:02; if it returns 11 first, it is 10:00:00. Both answers are possible for unchanged data. With rows ordered by `CreatedDate` and then `Id`, row 11 is always at index 0 and the date is always 10:00:00.

I want the ordering in the query, not a separate minimum computed for the date. Taking the smallest `CreatedDate` on its own would settle the date but leave the script picked from an arbitrary row, so the summary could combine the date of one execution with the script of another. Sorting once and reading both from the same row keeps them consistent. It also settles the items, which are projected straight from `results` and so currently come out in the same arbitrary order.

`CreatedDate` alone is not a sufficient key. If a batch stamps all its rows with one timestamp, every row ties and the database is free to shuffle them again. `Id` as the second key breaks the tie, since it identifies the row. For two rows both created at 10:00:00 with ids 31 and 32, the present lines may put either first, while the new ones always put 31 first, both in the summary and in the item list.

Sorting the array in memory after loading would give much the same result, since all matching rows are materialised anyway. I prefer `OrderBy` and `ThenBy` in the query because the chain already describes which rows are wanted, and because everything downstream then receives an array that is already right, with no second, unsorted variable to pick up by mistake. The cost is a sort over one group's rows, which should be small.

The creator needs a little more than ordering. The comment on the returned object states that when the first row's user did not load, the id is 0 and `Deleted` is true. Ordering alone would make that outcome repeatable but not better: if the earliest row is the one without a user, the group would always look as if a deleted user had run it, even when a later row knows who did. So I take the first user that actually loaded, walking the rows in the same oldest-first order.

As an example, row 21 is the earliest and has no loaded user, while row 22 has the user with id 7. Today the group reports id 0 and deleted when row 21 happens to come back first, and id 7 when row 22 does. Afterwards it reports id 7 every time. If neither row has a user, `FirstOrDefault` gives null and the existing fallback to id 0 with `Deleted` set to true still applies, which is the honest answer when nothing is known.

There is a trade-off in that. In a group whose rows really had different creators, with the earliest one missing, the summary names the creator of a later execution. I accept it because a group is probably started by one person in one action, and because a known creator from the same group is more useful than a blank one. The script and the date do not get such a fallback; they stay tied to the earliest row.

The visibility filter still runs before any of this, so "earliest" means the earliest row the caller may see. Two users with access to different devices can therefore see different creation dates for the same group. Looking beyond the filter for the true start would base the summary on rows the caller is not entitled to, so I leave that boundary alone and say so in the comments. The empty case is also settled before the first row is read: the check that throws `NotFoundException` comes ahead of it, so indexing at 0 is safe.

A caller will notice that the items now arrive oldest first, and that the script, creator and date may differ from an answer that was previously arbitrary. No caller could have relied on the earlier order, because none was promised. The finished and in-progress figures are plain counts over the array, so sorting has no influence on them. Several comments do become false, though: the file header, the note on the missing ordering and the description of `ExecutedBy` all speak of an unspecified first row, and they have to follow the new behaviour.

Tests should insert rows so that id order and date order disagree, for instance the later execution saved first, and then check the group's date, its script and the sequence of item ids. A second case should give two rows the same date and expect ascending ids. A third should leave the earliest row without a user and expect the next row's creator, with a companion case where no row has one and the id stays 0. An in-memory provider may well return rows in insertion order, so the data has to be arranged so that insertion order gives the wrong answer.

@@ -1,10 +1,12 @@
 /*
  * Loads every execution result in one execution group that the calling user may see and summarises
  * them as a ScriptExecutionGroupDto holding one item per execution. It uses the same
- * device-visibility and eager-loading path as the single-execution query, then takes the script,
- * creator and creation date from the first row and derives an overall status from the per-row
- * statuses. An empty result set, whether the group is absent or entirely hidden by the filter,
- * raises NotFoundException.
+ * device-visibility and eager-loading path as the single-execution query and reads the rows oldest
+ * first. The script and creation date come from the earliest visible execution, the creator from
+ * the earliest one whose user loaded, and the overall status is derived from the per-row statuses.
+ * Items are listed in the same oldest-first order, so unchanged data always gives the same summary.
+ * An empty result set, whether the group is absent or entirely hidden by the filter, raises
+ * NotFoundException.
  */
 using Tallarel.nVisionDotNet.Common.App.Exceptions;
 using Tallarel.nVisionDotNet.Common.App.Queries;
@@ -39,7 +41,9 @@
 
         // The version's creator is not loaded here and no version metadata is produced; the
         // group-id Where is applied after the visibility filter, and ToArrayAsync materialises all
-        // matching rows so counting and mapping run in memory.
+        // matching rows so counting and mapping run in memory. The rows are ordered oldest first
+        // because the summary below depends on which one comes first; Id breaks the tie between
+        // executions that were created at the same moment.
         var results = await _scriptDbContext.ScriptExecutionResults
             .IgnoreQueryFilters()
             .AsNoTracking()
@@ -51,6 +55,8 @@
                 .ThenInclude(x => x.OwnerScript)
                     .ThenInclude(x => x.Category)
             .Where(x => x.ExecutionGroupId == request.Id)
+            .OrderBy(x => x.CreatedDate)
+            .ThenBy(x => x.Id)
             .ToArrayAsync(cancellationToken);
 
         if (!results.Any())
@@ -58,12 +64,19 @@
             throw new NotFoundException<ErrorCode>(request.Id, ErrorCode.ScriptExecutionNotFound, "Script execution not found.");
         }
 
-        // The query applies no ordering, so the first row is whichever the database returned
-        // first; if rows in a group differed in script version, creator or date, the values shown
-        // would depend on that order.
-        var script = results.First().ScriptVersion;
-        var user = results.First().CreatedByUser;
-        var createdDate = results.First().CreatedDate;
+        // The rows are sorted oldest first, so index 0 is the earliest execution the caller may
+        // see. Script and creation date are read from that same row, so they always belong
+        // together even if rows in the group differ in script version or date. Callers who see
+        // different devices can still get a different earliest row.
+        var earliestResult = results[0];
+        var script = earliestResult.ScriptVersion;
+        var createdDate = earliestResult.CreatedDate;
+        // The creator may be missing on single rows. The earliest one that did load stands for the
+        // group, so one row without a user does not make the whole group look like the work of a
+        // deleted user; it is null only when no row has a loaded user.
+        var user = results
+            .Select(x => x.CreatedByUser)
+            .FirstOrDefault(x => x is not null);
         // Failed, Succeeded and Cancelled count as finished; Pending and Running count as in
         // progress.
         var finishedCount = results.Count(x => x.Status == ScriptExecutionStatus.Failed || x.Status == ScriptExecutionStatus.Succeeded || x.Status == ScriptExecutionStatus.Cancelled);
@@ -72,8 +85,8 @@
         // so Completed; a group with no row in either set also ends up Pending.
         var inProgressCount = results.Count(x => x.Status == ScriptExecutionStatus.Pending || x.Status == ScriptExecutionStatus.Running);
 
-        // ExecutedBy takes its Id from the loaded user, so when the first row's user did not load
-        // the Id is 0 and Deleted is true. Each item's ErrorCount is the length of the array
+        // ExecutedBy takes its Id from the user chosen above, so only when no row's user loaded is
+        // the Id 0 and Deleted true. Each item's ErrorCount is the length of the array
         // ToErrorModelArray builds from that row's error messages, the same conversion the
         // single-execution query returns as Errors; device strings that are null or empty become
         // "".
@@ -102,6 +115,8 @@
                         : "",
                 Deleted = user?.Deleted ?? true
             },
+            // Select keeps the order of the query, so the items are listed oldest first and do not
+            // change places between two requests for the same group.
             Items = [.. results.Select(x => new ScriptExecutionSimpleDto
             {
                 Id = x.Id,
